The time limit on a blocking operation runs on regardless of what the operation is waiting for. If it is held up on purpose, for example while application code decides how to continue, that time still counts and the next wait can fail with a timeout.

Callers need to hold the time limit for a stretch and then carry on with the time that was left. Holds may overlap, and ending one twice must do no harm. A limit already missed stays missed, and pending errors still surface. The recorded start time moves forward by the held time. Nothing changes for callers that never hold it.

DoEvents without an argument works out one number and passes it on. With timestart at 0 that number is a flat 100 ms. Otherwise it is timestart plus timeout times timeoutMultiplier, minus the current time. The clock is read afresh on every call, so every millisecond since timestart counts against the operation, whatever the reason it passed.

That is right for time spent waiting on the other side, but wrong for time the program itself chooses to spend. Take timestart 10000, timeout 5 and multiplier 1000, which puts the deadline at 15000. If application code takes over at 12000 and gives control back at 16000, the present expression yields -1000. By the file's own header comment, a passed deadline means a timeout, although the operation has used only 2000 ms of its 5000.

A caller can work around this today, but only clumsily. It can raise the timeout, which means guessing how long the hold will last and restoring the old value afterwards. It can also move timestart by hand once the hold is over, since the field is open to derived classes. That does nothing for another thread that sits in DoEvents during the hold, because that thread still computes against the old start and fails before the correction arrives.

So the hold has to be something the calculation itself knows about. I keep two private values next to the timeout fields: how many holds are open, and when the outermost one began. While any hold is open, the remaining time is measured against that recorded moment instead of the running clock. In the example, a check at 16000 then gives 15000 minus 12000, which is 3000, and so does a check at any other moment of the hold.

When the last hold ends, timestart moves forward by the held time. I prefer that to keeping a separate total of held time, because the normal expression then needs no extra term. Any derived class that computes its own deadline from timestart also gets the right answer after the hold. If the hold lasts from 12000 to 20000, timestart becomes 18000, and at 20000 the expression gives 3000 again. The countdown continues exactly where it stopped.

The start time can change during a hold, because timestart is not private and an operation may begin inside one. An operation started at 13000 during a hold that began at 12000 must not gain an extra second. Both the frozen calculation and the shift at the end therefore use the later of the two moments. During the hold the new operation sees its full timeout, and when the hold ends its start becomes the current time, so it still has its full timeout.

A timestart of 0 keeps its present meaning. The calculation returns 100 whether or not a hold is open, and ending a hold leaves the 0 alone. Shifting it would turn a value that selects the flat 100 ms into a real start time, and a deadline would appear where there was none. I also apply the shift only when the held time is positive, so a system clock set back during the hold does not pull the start earlier.

Freezing the number brings one trap that a running clock does not have. Each wait lasts at most 20 ms, and less if less time remains, and a remaining time of 0 does not reach the wait at all. With a live clock 0 lasts about a millisecond. Frozen, it would stay 0 for the whole hold, and a caller looping on DoEvents would spin without ever sleeping. A frozen 1 would be nearly as bad.

I therefore lift a frozen value from 0 to 19 up to one full slice. A hold that begins at 14990 in the example leaves 10 ms, and DoEvents is given 20 until the hold ends. Only the length of each wait changes, not the allowance: if the hold ends at 20000, timestart becomes 15010 and 10 ms really remain. Since the cap on the wait and this floor must agree, the number 20 becomes a constant used in both places, with the same value as now.

A negative value is passed through unchanged. If the hold begins at 15500 the deadline is already 500 ms in the past, so the calculation keeps giving -500 and the timeout is still raised. Holding the limit is meant to stop time from running out, not to revive an operation that has already failed. Pending exceptions are unaffected too, because DoEvents still checks for them after the wait as it does today, so an interrupt reaches a waiter during a hold.

Holds can overlap, for instance when one callback leads into another, so a plain on and off flag would let the inner one restart the clock too early. Counting solves that, but a bare pair of start and stop calls is easy to unbalance when something throws. I hand back a small disposable object instead, so a using block ends the hold on every path. It gives up its reference to the owner in one atomic exchange, so a second Dispose does nothing and cannot end a hold that belongs to somebody else.

The state is shared between the thread that opens the hold and any thread that waits, so starting, ending and calculating all take the lock on syncObj. The calculation runs without that lock today. It now holds it only while it works out the number and releases it before calling the other DoEvents, so an override of that method does not run under a lock it does not expect. Ending the last hold also wakes the waiters, so that one with only a few milliseconds left recalculates at once and does not sit out a full slice.

Two things remain for me to check outside this code. A derived class that passes its own remaining time to DoEvents, computed from timestart, does not see the freeze during the hold, only the corrected start afterwards. Idle time is probably tracked apart from this deadline, given the separate field names, so I leave it alone. The absoluteTimeout flag plays no part in the present calculation, and I do not give it one here.

Tests should pin the example: 3000 at any point of a hold opened at 12000, and the same 3000 right after it ends. They should also cover two overlapping holds where ending the inner one leaves the clock stopped, a double Dispose on one of them, a hold opened with 0 left that still waits, and one opened after the deadline that still times out. A start time set inside a hold and a start time of 0 each deserve a case. Without any hold, the returned numbers must match today's.

@@ -3,7 +3,8 @@
  * out the time left from timestart, timeout and timeoutMultiplier, then waits in slices of at most
  * 20 ms. It throws a timeout once the deadline has passed, and it rethrows any pending exception
  * both before and after the wait. SetTimeout and Interrupt notify all waiters on the same object,
- * so a blocked DoEvents wakes early. CRequest pairs a request id with a responded flag.
+ * so a blocked DoEvents wakes early. PauseTimeout holds the time left until every CTimeoutPause it
+ * gave out is disposed. CRequest pairs a request id with a responded flag.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,6 +33,11 @@
 		protected internal Thread masterThread = null;
 		JavaVector masterThreadStack = new JavaVector();
 		protected internal int timeoutMultiplier = 1000;
+		// Longest single wait in DoEvents, in milliseconds.
+		private const int MAX_WAIT_SLICE = 20;
+		// Number of open pauses, and the time at which the outermost one began.
+		private int timeoutPauses = 0;
+		private long pausestart = 0;
 		bool fireFromMasterThread = true;
 		protected internal bool synchronizeEvents = false;
 
@@ -63,10 +69,32 @@
 
 		internal void DoEvents()
 		{
-			// With timestart 0, 100 ms is used; otherwise timestart 10000, timeout 5 and
-			// multiplier 1000 at time 12000 leave 3000 ms.
-			int remainingtime = timestart == 0 ? 100 : (int)(timestart + (this.timeout * this.timeoutMultiplier) - JavaSystem.CurrentTimeMillis());
-			DoEvents(remainingtime);
+			DoEvents(RemainingTime());
+		}
+
+		private int RemainingTime()
+		{
+			lock (this.syncObj)
+			{
+				// With timestart 0, 100 ms is used; otherwise timestart 10000, timeout 5 and
+				// multiplier 1000 at time 12000 leave 3000 ms.
+				if (timestart == 0)
+				{
+					return 100;
+				}
+				// While paused, the clock stands at the start of the pause, or at timestart when
+				// the operation began after that.
+				bool paused = timeoutPauses > 0;
+				long now = paused ? System.Math.Max(pausestart, timestart) : JavaSystem.CurrentTimeMillis();
+				int left = (int)(timestart + (this.timeout * this.timeoutMultiplier) - now);
+				// A frozen 0 would skip every wait and make looping callers spin, so a paused
+				// DoEvents gets a full slice. A deadline already missed stays missed.
+				if (paused && left >= 0 && left < MAX_WAIT_SLICE)
+				{
+					left = MAX_WAIT_SLICE;
+				}
+				return left;
+			}
 		}
 
 		internal virtual void DoEvents(int remainingtime)
@@ -84,7 +112,7 @@
 				{
 					// Each call waits at most 20 ms, so callers looping on DoEvents recheck the
 					// deadline and pending errors often.
-					CPlatform.Wait(syncObj, remainingtime > 20 ? 20 : remainingtime);
+					CPlatform.Wait(syncObj, remainingtime > MAX_WAIT_SLICE ? MAX_WAIT_SLICE : remainingtime);
 				}
 				ThrowPendingException();
 			}
@@ -123,6 +151,44 @@
 		public virtual int GetTimeout()
 		{
 			return timeout;
+		}
+
+		// Holds the time left for DoEvents until the returned object is disposed.
+		internal virtual CTimeoutPause PauseTimeout()
+		{
+			lock (syncObj)
+			{
+				// Pauses may overlap; only the outermost one stops the clock.
+				if (timeoutPauses == 0)
+				{
+					pausestart = JavaSystem.CurrentTimeMillis();
+				}
+				timeoutPauses++;
+				return new CTimeoutPause(this);
+			}
+		}
+
+		// Called exactly once by each CTimeoutPause.
+		internal void ResumeTimeout()
+		{
+			lock (syncObj)
+			{
+				timeoutPauses--;
+				if (timeoutPauses > 0)
+				{
+					return;
+				}
+				if (timestart != 0)
+				{
+					// With timestart 10000, a pause from 12000 to 20000 moves timestart to 18000.
+					long held = JavaSystem.CurrentTimeMillis() - System.Math.Max(pausestart, timestart);
+					if (held > 0)
+					{
+						timestart += held;
+					}
+				}
+				CPlatform.NotifyAll(syncObj);
+			}
 		}
 
 		internal virtual void Interrupt()
@@ -150,6 +216,31 @@
 
 
 	//////////////////////////////////////////////////////////////////////////////////////////
+	// CTimeoutPause Class
+	//////////////////////////////////////////////////////////////////////////////////////////
+
+	internal class CTimeoutPause : IDisposable
+	{
+		private CBase owner;
+
+		internal CTimeoutPause(CBase owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// The owner is taken only once, so a second call cannot end another caller's pause.
+			CBase paused = Interlocked.Exchange(ref owner, null);
+			if (paused != null)
+			{
+				paused.ResumeTimeout();
+			}
+		}
+	}
+
+
+	//////////////////////////////////////////////////////////////////////////////////////////
 	// CRequest Class
 	//////////////////////////////////////////////////////////////////////////////////////////
 
